The Void Fiend skill texts type out the tuning figures by hand: the 50m and 100m falloff range, the 50% floor, 2 Corruption per second, the 15m radius, 50 m/s, the 150s lifetime, 20% health and "50% shorter". The same values already exist as constants in this file, so retuning any of them leaves the in-game descriptions quietly wrong. The descriptions should take each of those figures from the value it describes. The purple bold highlight should be written once rather than repeated. The text shown today must stay exactly the same.

`GetDescription` maps five language tokens to full replacement strings. Each string is one literal, and the changed parts are wrapped in `<color=#C586FF><b>…</b></color>`. Every figure inside those highlights, apart from the "1 second" in the special upgrade tooltip, comes from a constant declared a few lines above: `FalloffStart`, `FalloffEnd`, `MinimumDamageMultiplier`, `OutOfCombatCorruption`, `CorruptedFloodRadius`, `CorruptedFloodSpeed`, `CorruptedFloodLifetime`, `HealFraction`, `SelfDamageFraction` and `CorruptedCastMultiplier`. The gameplay side reads those constants directly. It sets the flood's blast radius, lifetime and forward speed, the heal and self-damage fractions, and scales the crush duration. The numbers and the prose therefore live in two places. Changing a constant changes behaviour, but the skill description keeps describing the old value.

I want the descriptions built from the constants, and the output must stay byte-for-byte identical at today's values. That matters because a test compares `GetDescription(token)` against the live language lookup, and players should see no difference. Three small private helpers are enough. `Number` formats a float with the "0.##" pattern under `CultureInfo.InvariantCulture`. `Percent` turns a fraction into its absolute value times 100 with a "%" suffix. `Highlight` wraps text in the existing colour and bold tags. The only new import this needs is `System.Globalization`.

The invariant culture is the important choice. With the current whole numbers, a culture-sensitive `ToString` would happen to print the same thing. But if someone later sets the radius to 12.5F, a comma-decimal locale would print "12,5m" in a text that is otherwise English. The "0.##" pattern also drops trailing zeros, so 50F prints as "50" and not "50.00". It also removes float noise from the percentage maths: .2F times 100F rounds to 20F in single precision, but the pattern would still print "20" even if a stray fraction remained.

`Percent` takes the absolute value because `SelfDamageFraction` is -.2F. The text says "crush 20% health", not "-20%". For the cast-time line, the text states how much shorter each phase is, so the figure is `Percent(1F - CorruptedCastMultiplier)`. With .5F that gives "50%". If the multiplier became .75F, it would read "25% shorter", which is the correct wording.

Some figures stay literal on purpose. These are the vanilla numbers this file does not tune: 300% and 1100% damage and the 25% Corruption cost or gain. "1 second total at base attack speed" also stays literal. It is the product of the multiplier and the game's base charge and recovery durations, and those durations are not held here. I would rather leave that phrase as written than invent a base duration in this file.

For the formatting I considered nested interpolated strings. Plain concatenation of a literal prefix with `Highlight($"…")` reads better and needs no nested quotes inside interpolation holes. I split each switch arm across continuation lines so the tag structure stays easy to follow. The null fallback arm is unchanged. The doc comment on the falloff constants and the one on `GetDescription` both get a sentence saying the texts are derived from these values, so nobody edits the prose by hand again.

Checking one example: the primary text today ends with "<color=#C586FF><b>Damage stays full through 50m, then falls linearly to 50% at 100m and beyond.</b></color>". The new arm produces `Number(50F)` as "50", `Percent(.5F)` as "50%" and `Number(100F)` as "100", wrapped by `Highlight`, which gives the same characters. For the special upgrade, `Percent(-.2F)` gives "20%" and `Percent(1F - .5F)` gives "50%". The full string matches the literal it replaces, including the space between "</style>" and the second highlight.

A test should pin down exact equality of every token's text with the current strings, so that any formatting slip shows up. It would also be worth checking under a comma-decimal current culture that a fractional value still prints with a point. The existing test that matches descriptions against the language lookup keeps passing, because the returned strings do not change.

@@ -11,6 +11,7 @@
 using RoR2.Projectile;
 using RoR2.Skills;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     internal const string ConfigDescription = "Enable Void Fiend primary falloff, corrupted Flood, Suppress and corruption changes. Restart after changing this setting.";
     /// <summary>
     /// Damage is full through FalloffStart and bottoms out at MinimumDamageMultiplier from
-    /// FalloffEnd onward.
+    /// FalloffEnd onward. The skill texts quote every tuning value below, so retuning one also
+    /// updates the matching description.
     /// </summary>
     internal const float FalloffStart = 50F;
     internal const float FalloffEnd = 100F;
@@ -35,6 +37,19 @@
     internal const float SelfDamageFraction = -.2F;
     internal const float CorruptedCastMultiplier = .5F;
     internal const float OutOfCombatCorruption = 2F;
+
+    /// <summary>
+    /// Formats a tuning value the way the skill texts show it: no trailing zeros and no
+    /// dependence on the game's current culture.
+    /// </summary>
+    private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Shows a fraction as a whole percentage, ignoring its sign, so -.2 reads as 20%.
+    /// </summary>
+    private static string Percent(float fraction) => Number(Math.Abs(fraction) * 100F) + "%";
+
+    private static string Highlight(string text) => $"<color=#C586FF><b>{text}</b></color>";
 
     internal static float PrimaryDamageMultiplier(float distance)
     {
@@ -54,15 +69,23 @@
     }
 
     /// <summary>
-    /// Null marks a token with no replacement text.
+    /// Null marks a token with no replacement text. Figures that come from the tuning values
+    /// above are formatted from them rather than typed out.
     /// </summary>
     internal static string GetDescription(string token) => token switch
     {
-        "VOIDSURVIVOR_PRIMARY_DESCRIPTION" => "Fire a <style=cIsUtility>slowing</style> long-range beam for <style=cIsDamage>300% damage</style>. <color=#C586FF><b>Damage stays full through 50m, then falls linearly to 50% at 100m and beyond.</b></color>",
-        "VOIDSURVIVOR_PASSIVE_DESCRIPTION" => "At full <style=cIsVoid>Corruption</style>, transform your abilities into more aggressive forms. <color=#C586FF><b>Gain 2 Corruption per second out of combat.</b></color>",
-        "VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP" => "<style=cKeywordName>【Corruption Upgrade】</style><style=cSub>Transform into a 1100% damage arcing bomb with <color=#C586FF><b>a 15m radius</b></color>.</style> <color=#C586FF><b>Launch speed: 50 m/s. Maximum flight lifetime and explosion-expiry timer: 150s. Impacts still detonate normally.</b></color>",
-        "VOIDSURVIVOR_SPECIAL_DESCRIPTION" => "Crush <style=cIsVoid>25% Corruption</style> to heal yourself for <style=cIsHealing><color=#C586FF><b>20% maximum health</b></color></style>.",
-        "VOIDSURVIVOR_SPECIAL_UPRADE_TOOLTIP" => "<style=cKeywordName>【Corruption Upgrade】</style><style=cSub>Transform to crush <color=#C586FF><b>20% health</b></color> to gain 25% Corruption instead.</style> <color=#C586FF><b>Charge and recovery are each 50% shorter: 1 second total at base attack speed.</b></color>",
+        "VOIDSURVIVOR_PRIMARY_DESCRIPTION" => "Fire a <style=cIsUtility>slowing</style> long-range beam for <style=cIsDamage>300% damage</style>. "
+            + Highlight($"Damage stays full through {Number(FalloffStart)}m, then falls linearly to {Percent(MinimumDamageMultiplier)} at {Number(FalloffEnd)}m and beyond."),
+        "VOIDSURVIVOR_PASSIVE_DESCRIPTION" => "At full <style=cIsVoid>Corruption</style>, transform your abilities into more aggressive forms. "
+            + Highlight($"Gain {Number(OutOfCombatCorruption)} Corruption per second out of combat."),
+        "VOIDSURVIVOR_SECONDARY_UPRADE_TOOLTIP" => "<style=cKeywordName>【Corruption Upgrade】</style><style=cSub>Transform into a 1100% damage arcing bomb with "
+            + Highlight($"a {Number(CorruptedFloodRadius)}m radius") + ".</style> "
+            + Highlight($"Launch speed: {Number(CorruptedFloodSpeed)} m/s. Maximum flight lifetime and explosion-expiry timer: {Number(CorruptedFloodLifetime)}s. Impacts still detonate normally."),
+        "VOIDSURVIVOR_SPECIAL_DESCRIPTION" => "Crush <style=cIsVoid>25% Corruption</style> to heal yourself for <style=cIsHealing>"
+            + Highlight($"{Percent(HealFraction)} maximum health") + "</style>.",
+        "VOIDSURVIVOR_SPECIAL_UPRADE_TOOLTIP" => "<style=cKeywordName>【Corruption Upgrade】</style><style=cSub>Transform to crush "
+            + Highlight($"{Percent(SelfDamageFraction)} health") + " to gain 25% Corruption instead.</style> "
+            + Highlight($"Charge and recovery are each {Percent(1F - CorruptedCastMultiplier)} shorter: 1 second total at base attack speed."),
         _ => null
     };
 }
